When a user types an amount into an editable field on a tax form, the only thing that ends the edit is moving the mouse off the box. Someone working from the keyboard has no way to accept the amount, and nobody can back out of a mistyped one, because leaving the box stores it. Pressing Enter should accept the amount exactly as moving the mouse away does today, and Escape should close the box and keep the previous amount. While the box is open, neither key should trigger a button on the surrounding form. Leaving with the mouse must keep working.

The edit box in this class has one way out. OnMouseDown creates the TextBox and hooks txtBxLeave to its MouseLeave event, and that handler both stores the typed value and clears the panel's controls. The other hook, txtBoxKeyPress, only asks IsNumericAcceptable whether a character may pass and sets Handled accordingly. No key has a meaning of its own there, so the keyboard can fill the box but cannot finish with it.

That hurts in two ways. A person who clicks a field, types an amount and presses Enter sees no sign of acceptance, and the amount stays unstored until the pointer happens to move off the box. A person who mistypes has it worse: the only exit is also the commit, so the old amount has to be typed back by hand. On a form made of many amounts, wanting to abandon an edit is ordinary, so both keys deserve support together.

Take a field holding 100, where the user types 250. Today, pressing Enter runs the numeric check and nothing more; the box stays up, and 250 goes to base.SetValue only once the mouse leaves. With the new handling, Enter stores 250 at once and takes the box away with the pointer still over it. If the user presses Escape instead, today the box also stays and 250 is stored when the mouse moves off. Afterwards the box closes, base.SetValue is never called, and the field still holds 100.

I want Enter and the mouse to give identical results, so the body of txtBxLeave becomes CommitEdit and both routes call it. Copying the parsing into the key handler would invite the two to drift apart, and the rules are particular enough for that to matter: empty or unparsable text counts as 0, and a whole-number field rounds 2.5 to 2. Enter on an emptied box therefore stores 0, just as leaving it does now. That may surprise someone, but two different answers for the same text would be worse, and Escape now covers the user who did not mean it.

Escape needs only the second half of the old handler, the removal of the box, so that part becomes CloseEdit, and CommitEdit ends by calling it. No value has to be restored on cancel. The typed text lives only in the TextBox, and OnMouseDown sets oldValue from fieldValue, so the two already agree when the box goes away and the painted amount underneath is still the right one.

The trap is the MouseLeave hook. Until now the box has always closed because the pointer had already gone. With a key, the pointer is usually still over the box when it is taken off the panel, and a MouseLeave may then arrive for a control that is on its way out. After Escape, that would run the commit on precisely the text the user has just thrown away. CloseEdit therefore detaches txtBxLeave before clearing the panel. OnMouseDown builds a new TextBox for each edit and hooks it afresh, so nothing needs to be attached again.

I handle both keys in txtBoxKeyPress, ahead of the numeric check, rather than in a KeyDown handler. The box already routes its characters through that method, and setting Handled there also stops the warning beep that a single-line TextBox gives for Enter. A KeyDown handler would have to suppress the following character separately to get the same quiet result.

KeyPress alone is not quite enough. When the host form has an accept or cancel button, Windows Forms treats Enter and Escape as dialog keys and hands them to that button before the box sees them. I don't know that the host has such buttons, but the behaviour of this field should not hinge on it. A PreviewKeyDown handler that sets IsInputKey for just those two keys lets them reach the box, and Tab and the arrows keep their usual treatment.

One side effect needs a manual look. Removing the focused box lets focus move elsewhere, probably to the next selectable control, so a held Enter could repeat into whatever receives it. I accept that rather than steer focus from a single field. The rest of the program is untouched: TaxComponentCollection creates this class through the parameterless constructor, and every new member is private. Some comments name txtBxLeave as the place where values are compared or the box is removed, and those have to follow the work to its new home.

A test should pin down five things: Enter after typing 250 over 100 stores 250 and leaves the panel with no child control; Escape after the same typing leaves 100 in place; a MouseLeave raised on the old box after Escape stores nothing; leaving with the mouse still stores the value; and on a form with an accept button, Enter inside the box does not click it.

@@ -6,7 +6,8 @@
  * builds symbolTxt and centsTxt for painting. Draw rescales the panel and stores the scale that
  * the Paint handler later reads, while Print renders the same text straight onto a Graphics.
  * Outside design mode, clicking a User field lays a TextBox over the panel; its keys are filtered
- * to numeric input and its value is committed when the mouse leaves it.
+ * to numeric input and its value is committed by Enter or when the mouse leaves it, while Escape
+ * closes it and keeps the previous value.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,7 @@
 
 		/// <summary>
 		/// The last value SetValue formatted; an equal new value returns early, and OnMouseDown
-		/// takes a fresh snapshot that txtBxLeave compares against.
+		/// takes a fresh snapshot that CommitEdit compares against.
 		/// </summary>
 		double oldValue;
 		double fieldValue;
@@ -112,7 +113,7 @@
 		bool canBeNegative = false;
 
 		/// <summary>
-		/// Only exists while an edit is open; txtBxLeave removes it from the panel.
+		/// Only on the panel while an edit is open; CloseEdit removes it.
 		/// </summary>
 		TextBox txtBx;
 
@@ -805,8 +806,9 @@
 						
 			txtBx.MouseLeave += new EventHandler(txtBxLeave);
 			txtBx.KeyPress += new KeyPressEventHandler(txtBoxKeyPress);
-
-			// Snapshot that txtBxLeave compares with the typed value to decide whether to commit.
+			txtBx.PreviewKeyDown += new PreviewKeyDownEventHandler(txtBoxPreviewKeyDown);
+
+			// Snapshot that CommitEdit compares with the typed value to decide whether to commit.
 			oldValue = fieldValue;
 
 			pnl.Controls.Add(txtBx);
@@ -826,10 +828,18 @@
 
 
 		/// <summary>
-		/// Commits when the mouse leaves the box, not on focus loss. Empty or unparsable text
+		/// Commits when the mouse leaves the box, not on focus loss.
+		/// </summary>
+		private void txtBxLeave(object sender,EventArgs e)
+		{
+			CommitEdit();
+		}
+
+		/// <summary>
+		/// Stores the typed value if it changed, then closes the box. Empty or unparsable text
 		/// counts as 0, and whole-number fields are rounded with Math.Round, so 2.5 becomes 2.
 		/// </summary>
-		private void txtBxLeave(object sender,EventArgs e)
+		private void CommitEdit()
 		{
 			double test = 0; 
 			if (txtBx.Text.Length != 0) 
@@ -854,8 +864,32 @@
 				base.SetValue(test);
 				this.SetValue(this.GetValue());
 			}
+			CloseEdit();
+		}
+
+		/// <summary>
+		/// Takes the box off the panel without storing anything.
+		/// </summary>
+		private void CloseEdit()
+		{
+			// Detached first: the mouse may still be over the box, and a MouseLeave raised by its
+			// removal would commit text that Escape has just discarded.
+			txtBx.MouseLeave -= new EventHandler(txtBxLeave);
+
 			// Removing the box shows the painted value again.
 			pnl.Controls.Clear();
+		}
+
+		/// <summary>
+		/// Claims Enter and Escape for the box, so that an accept or cancel button on the host
+		/// form does not take them while an edit is open.
+		/// </summary>
+		private void txtBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) 
+			{
+				e.IsInputKey = true;
+			}
 		}
 
 		/// <summary>
@@ -887,10 +921,25 @@
 		}
 
 		/// <summary>
-		/// Setting Handled to true drops the key, so rejected characters never reach the box.
+		/// Enter commits the edit and Escape abandons it. For other keys, setting Handled to true
+		/// drops the key, so rejected characters never reach the box.
 		/// </summary>
 		private void txtBoxKeyPress(object sender, KeyPressEventArgs e) 
 		{
+			if (e.KeyChar == (char)Keys.Enter) 
+			{
+				// Handled also stops the beep a single-line box gives for Enter.
+				e.Handled = true;
+				CommitEdit();
+				return;
+			}
+
+			if (e.KeyChar == (char)Keys.Escape) 
+			{
+				e.Handled = true;
+				CloseEdit();
+				return;
+			}
 
 			if(this.IsNumericAcceptable(txtBx.Text, e.KeyChar)) 
 			{
